A corbit legend row throws when its series has no float X or Y dimension, or no date-time time dimension, at a valid cursor position. One unsuitable series should not break the legend. Such a row should show the existing not-available text, and suitable series should read as before.

The cursor info and the timestamp text both look up a dimension on m_series and cast it directly, X and Y to ISeriesDimensionFloat and Time to ISeriesDimensionDateTime. The code assumes every series carries those dimensions in those types. If one has another type, the cast throws InvalidCastException. If the lookup yields null, the cast lets it through and the null goes on into GetValue, where the outcome depends on how that method treats it.

Both places already have an answer for data that cannot be read: when GetValue returns false they return PlotLegend_NotAvailable. A dimension of the wrong kind is the same situation for someone reading the legend, so I reuse that text. A type pattern suits this better than a cast with a catch, because it covers the wrong type and null in one test and leaves unrelated exceptions alone. Returning an empty string would hide that a value was expected, and the no-data text already stands for an out-of-range index.

Take a series with a float X and a date-time Y. Today the Y cast throws; with the type test the row gets PlotLegend_NotAvailable. If the Time lookup gives null, a null timeDimension is passed to GetValue today, whereas afterwards the method returns PlotLegend_NotAvailable before that call. With float X and Y, both variables hold the same objects as before and the reads proceed unchanged. In GetTimestampText the out-of-range check still comes first, so an out-of-range index keeps giving PlotLegend_NoData even without a usable time dimension.

The comment announcing the direct casts and the summary of GetTimestampText both need to describe the new outcome. Tests should pin down a wrong type and a missing dimension for each of X, Y and Time, plus one ordinary series. Whether the series indexer returns null or throws for an absent dimension still has to be checked; if it throws, this does not cover that case.

@@ -83,10 +83,14 @@
                 return Properties.Resources.PlotLegend_NoDataMainCursor;
             }
 
-            // These are direct casts, so a series without float X or Y dimensions throws. Both
-            // values are formatted with the X dimension's unit and decimal places.
-            var dimensionX = (ISeriesDimensionFloat)m_series[SeriesDimensionType.X];
-            var dimensionY = (ISeriesDimensionFloat)m_series[SeriesDimensionType.Y];
+            // Without float X and Y dimensions there is no position to show, so the not-available
+            // text is returned. Both values are formatted with the X dimension's unit and decimal
+            // places.
+            if (!(m_series[SeriesDimensionType.X] is ISeriesDimensionFloat dimensionX) ||
+                !(m_series[SeriesDimensionType.Y] is ISeriesDimensionFloat dimensionY))
+            {
+                return Properties.Resources.PlotLegend_NotAvailable;
+            }
 
             // Both X and Y must be readable at the index pair. If either read fails, the
             // not-available text is returned.
@@ -131,8 +135,8 @@
 
         /// <summary>
         /// Returns the timestamp for an index pair. If either index is out of range it returns the
-        /// no-data text, and if the time read fails it returns not-available. Otherwise it returns
-        /// the text of the time value at the pair.
+        /// no-data text. If the series has no date-time dimension for time, or the time read fails,
+        /// it returns not-available. Otherwise it returns the text of the time value at the pair.
         /// </summary>
         private string GetTimestampText(double index1, double index2, IndexMode indexMode1, IndexMode indexMode2)
         {
@@ -141,7 +145,10 @@
                 return Properties.Resources.PlotLegend_NoData;
             }
 
-            var timeDimension = (ISeriesDimensionDateTime)m_series[SeriesDimensionType.Time];
+            if (!(m_series[SeriesDimensionType.Time] is ISeriesDimensionDateTime timeDimension))
+            {
+                return Properties.Resources.PlotLegend_NotAvailable;
+            }
 
             if (!m_series.GetValue(index1, index2, timeDimension, out DateTime timeValue))
             {
